In the nominal table, a lease from 01.01.2011 to 31.12.2011 is printed with a duration of "0 ani", and some two-year leases appear as "1 an". The period column should give the whole calendar years the lease covers, last day included, because the table states contract terms.

The period column takes the difference between End and Start, divides its TotalDays by 365.0 and truncates. That is wrong in two ways. The subtraction leaves out the last day of the lease, and a fixed 365-day year ignores leap days. The two errors often cancel, so the fault shows mainly on short leases with no 29 February in them.

With Start 01.01.2011 and End 31.12.2011 the difference is 364 days, so the present lines print "0 ani"; counting calendar years with the end day included gives "1 an". From 01.01.2009 to 31.12.2010 it is 729 days, printed as "1 an" where "2 ani" is right. The opposite error exists too: 01.01.2010 to 30.12.2019 is 3650 days and prints "10 ani", although the tenth year is one day short, so it becomes "9 ani". A lease entered as 01.01.2011 to 01.01.2012 gives 1 both ways, so contracts that end on the anniversary itself keep their text.

Dividing by 365.25 or rounding would only move the error to other dates. I prefer to take the day after End, subtract the years, and drop one if the anniversary of Start has not been reached. A small private method holds this, and the singular and plural wording stays where it is. Only the date parts are compared, so a time of day cannot shift the result.

Two extremes need care. Adding a day to DateTime.MaxValue would throw, where the subtraction works today, so that date is used as it stands. An End before Start can currently print a negative number of years; I return 0 instead, which is a visible difference for such bad data. A test should pin the one-year and two-year cases above, the lease one day short of ten years, an end on the anniversary, and a start on 29 February.

@@ -109,10 +109,7 @@
 						XmlNodeList textNodes = newRow.SelectNodes(".//w:t", nsmgr);
 						foreach (XmlNode textNode in textNodes)
 						{
-							TimeSpan tsPerioada = cntr.End - cntr.Start;
-							// Truncating division by 365: a 730-day span prints "2 ani", 400 days
-							// "1 an", and anything under 365 days "0 ani".
-							int ani = (int)(tsPerioada.TotalDays / 365.0);
+							int ani = GetAniContract(cntr.Start, cntr.End);
 							// A token is replaced only when it lies whole inside one w:t text
 							// node; a token split across runs stays as it is.
 							textNode.InnerText = textNode.InnerText.Replace("{NR}", nr.ToString())
@@ -148,6 +145,21 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Whole calendar years covered by a lease, its last day included
+		/// </summary>
+		private static int GetAniContract(DateTime start, DateTime end)
+		{
+			// First day after the lease; DateTime.MaxValue has no next day and is kept as it is.
+			DateTime sfarsit = end.Date < DateTime.MaxValue.Date ? end.Date.AddDays(1) : end.Date;
+			int ani = sfarsit.Year - start.Year;
+			// The last year counts only once the anniversary of the start is reached.
+			if (start.Date.AddYears(ani) > sfarsit)
+				ani--;
+			// An end before the start counts as no years.
+			return Math.Max(ani, 0);
+		}
 		#endregion
 	}
 }
